The device table can only be read from the device side: given a device type, you get its container and asset types. Code that starts from a container type or an asset type has to walk the table and search the arrays itself. We want to ask directly which device types accept a given container type and which may hold a given asset type, and to ask a single entry the same yes/no questions. Devices must come back as the types the table is keyed by, with an empty result when nothing matches. Existing table contents stay as they are.

The table answers one question well: given a device type, which containers can a request target and which assets may exist there. Everything hangs off the device key, and each value is a `TypeMapping` with a `Device`, a `Containers` array and an `Assets` array. Nothing answers the opposite question. Someone holding a container type or an asset type has no key to look up, so the only route is to walk every pair and search the arrays by hand.

That is a real awkwardness, because callers do already walk this table: one service enumerates every pair of `Mapping` and reads `Assets` from the entry it settles on. Any further code that starts from a container would have to write a similar loop, and each copy would have to decide how to compare types, what to do with a missing array and which device to report. The table itself is the right place to settle those choices once.

The answer has to be plural. The NTFS entry targets `ManagedDevicesContainers.NewsRegisteredType`, which is the very container type the news entry just above it uses. A lookup that returned the first match would silently hide one of the two devices. So I return an array of device types for both directions, and an empty array when nothing matches, which a caller can loop over without a special case.

Take that news container as an input. Today, indexing `Mapping` with it probably throws a `KeyNotFoundException`, since the keys are device types, and a caller must fall back to its own loop. With the new lookup, `GetDevicesForContainer` with `ManagedDevicesContainers.NewsRegisteredType` yields an array holding both `ManagedDevices.NewsRegisteredType` and `ManagedDevices.NTFSRegisteredType`. I put a short comment at the NTFS entry, because the sharing is easy to miss there and now matters to a result.

The second example is the one that decides which device type to report. The entry keyed by `ManagedDevices.TransferRegisteredType` carries `ManagedDevices.AvalonArchiveRegisteredType` in its `Device` field. For `ManagedDevicesContainers.AvalonArchiveRegisteredType` I could report either. I report the key, so the lookup gives `ManagedDevices.TransferRegisteredType`, and a caller can pass that straight back into `Mapping`. Reporting `Device` would give a value that the table may well not accept as a key.

Whether that mismatch between key and `Device` is intended still has to be checked with whoever owns the archive devices. I leave the entry alone, because changing it would alter what present readers of `Mapping` get, and that is a separate decision from adding a lookup. A comment beside the entry says that lookups report the key, so nobody takes the result for a mistake. If the entry is ever corrected, the lookups follow without further work.

The membership test belongs on `TypeMapping`, since that is where the arrays live. `HasContainer` and `CanHoldAsset` let a caller who already has an entry ask a yes/no question without touching the arrays, and the two table-wide lookups are then simple loops over those tests. Adding methods to the struct leaves its public fields alone, so code that builds or reads a `TypeMapping` compiles and behaves as before.

Both tests go through one private helper built on `Array.IndexOf`. For a typed array that uses the default equality of the element type, which is also what a dictionary built without a comparer uses for its keys. So two `RegisteredType` values that count as the same key also count as the same container or asset. Comparing names or identifiers by hand would risk a second notion of equality. This file needs `using System;` for `Array`, so the import comes along.

An entry may be built with null arrays, and `Array.IndexOf` throws on a null array. The helper therefore checks for null first and answers false, which fits the meaning: an entry that lists no containers accepts none. The same holds for an entry with empty arrays, such as the placeholder callers use for an unknown device. Passing a null type to search for simply finds nothing, as long as the array holds no null element itself.

I considered a second pair of dictionaries, keyed by container and by asset, filled alongside the first. That would make lookups quicker, but the getter hands out the shared, mutable dictionary, and a change made by a caller would leave such indexes stale. Walking `Mapping` at call time always agrees with what the table currently says. The table is a handful of devices with probably short asset lists, so a linear pass is cheap enough.

The lookups read through the `Mapping` property rather than the field, so a lookup made before anyone else touches the table still triggers the build. I do not mark them synchronized: the getter does its own locking, and holding the lock over the loop would not protect against a caller changing the dictionary, since callers do not take it. That exposure is the same one any loop over `Mapping` has now. The documentation promises no order for the result, because `Dictionary` does not promise one either.

A test should pin down that the news container yields both the news and NTFS devices, compared without regard to order, and that the Avalon archive container yields the transfer type rather than the archive type. It should check that every asset listed in an entry leads back to that entry's key, which covers the asset direction without hard-coding lists. Finally, a made-up `RegisteredType` should give an empty array, and a `TypeMapping` built with null arrays should answer false to both questions.

@@ -3,8 +3,10 @@
  * on that device and the asset types that may exist there. TypeMapping bundles those three parts.
  * The Mapping getter fills a single static dictionary once and hands the same instance to every
  * caller afterwards. The asset lists come from each family's GetAllRegisteredTypes, so the table
- * holds those lists as they stood at first access.
+ * holds those lists as they stood at first access. GetDevicesForContainer and GetDevicesForAsset
+ * read the same table the other way round, from a container or asset type to the device types.
  */
+using System;
 using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 
@@ -40,10 +42,36 @@
         /// A list of types that can exist on the device.
         /// </summary>
         public RegisteredType[] Assets;
+
+        /// <summary>
+        /// Tells whether a request on the device can target the given container type. A null
+        /// Containers array counts as empty.
+        /// </summary>
+        public bool HasContainer(RegisteredType container)
+        {
+            return Contains(Containers, container);
+        }
+
+        /// <summary>
+        /// Tells whether the given asset type can exist on the device. A null Assets array counts
+        /// as empty.
+        /// </summary>
+        public bool CanHoldAsset(RegisteredType asset)
+        {
+            return Contains(Assets, asset);
+        }
+
+        // Array.IndexOf compares with the type's default equality, as the Mapping dictionary does
+        // for its keys.
+        private static bool Contains(RegisteredType[] types, RegisteredType type)
+        {
+            return types != null && Array.IndexOf(types, type) >= 0;
+        }
     }
 
     /// <summary>
-    /// Defines a dictionary of Device-Container-Asset relationships.
+    /// Defines a dictionary of Device-Container-Asset relationships, and lookups that find the
+    /// device types for a container type or an asset type.
     /// </summary>
     public static class RegisteredTypeMapping
     {
@@ -105,6 +133,8 @@
                             new[] { ManagedDevicesContainers.NewsRegisteredType },
                             NewsAssets.GetAllRegisteredTypes()));
 
+                    // Shares its container type with the news device, so a lookup by that container
+                    // type reports both devices.
                     mapping.Add(
                         ManagedDevices.NTFSRegisteredType,
                         new TypeMapping(
@@ -119,6 +149,8 @@
                             new[] { ManagedDevicesContainers.ProxyRegisteredType },
                             ProxyAssets.GetAllRegisteredTypes()));
                             
+                    // The key differs from the Device field here. The lookups report the key, since
+                    // that is the value Mapping can be indexed with.
                     mapping.Add(
                         ManagedDevices.TransferRegisteredType,
                         new TypeMapping(
@@ -160,5 +192,43 @@
                 return mapping;
             }
         }
+
+        /// <summary>
+        /// Finds the device types on which a request can target the given container type. Returns
+        /// the keys of the matching Mapping entries, in no promised order, or an empty array when
+        /// no device uses the container type.
+        /// </summary>
+        public static RegisteredType[] GetDevicesForContainer(RegisteredType container)
+        {
+            List<RegisteredType> devices = new List<RegisteredType>();
+            foreach (KeyValuePair<RegisteredType, TypeMapping> entry in Mapping)
+            {
+                if (entry.Value.HasContainer(container))
+                {
+                    devices.Add(entry.Key);
+                }
+            }
+
+            return devices.ToArray();
+        }
+
+        /// <summary>
+        /// Finds the device types on which the given asset type can exist. Returns the keys of the
+        /// matching Mapping entries, in no promised order, or an empty array when no device can
+        /// hold the asset type.
+        /// </summary>
+        public static RegisteredType[] GetDevicesForAsset(RegisteredType asset)
+        {
+            List<RegisteredType> devices = new List<RegisteredType>();
+            foreach (KeyValuePair<RegisteredType, TypeMapping> entry in Mapping)
+            {
+                if (entry.Value.CanHoldAsset(asset))
+                {
+                    devices.Add(entry.Key);
+                }
+            }
+
+            return devices.ToArray();
+        }
     }
 }
